The Outlook interop interfaces declare only part of each COM type, yet calls through them are resolved by declaration position, so they can reach the wrong Outlook member. Calls must reach the member whose DispId is declared, as the header comment promises. Signatures stay unchanged.

The header comment says every member binds by DispId, but the attributes on the interfaces do not make that happen. Each one carries ComImport, a Guid and TypeIdentifier, and nothing that says what kind of COM interface it is. The runtime then assumes a dual interface and calls through the vtable: the first declared method takes the slot right after the seven belonging to IUnknown and IDispatch, the second takes the next, and so on. The DispId plays no part in an early-bound call. That only works when a declaration repeats the whole type library interface in order, and these are deliberately partial.

Take Rcp.Add(addr), which the program calls on Recipients. The interface has Item as its default member, so the real type has more in it than Add, and Add probably does not sit at the position this declaration gives it. At present the call goes to whatever occupies that slot, with arguments meant for something else; the result can be a wrong value, a failed HRESULT or a crash. With the interface marked InterfaceIsIDispatch, the same call becomes an IDispatch Invoke carrying Add's DispId, and position no longer matters. mailItem.Send() changes in the same way through _MailItem.

The alternative is to keep vtable calls and pad each interface with gap entries for the undeclared members. That needs exact slot counts from the type library, breaks silently if one is wrong, and makes declaration order significant for good. Dispatch binding relies only on the DispIds already written here. It costs somewhat more per call, which hardly matters when sending mail. All seven interfaces need the marking, since one left as it is would still fail midway through building a message.

Managed classes that implement these interfaces, such as MailItemClass, are unaffected, because the attribute only governs calls into COM objects. A test can reflect over the ComImport interfaces in this namespace and require InterfaceIsIDispatch on each, which also catches later additions. Creating and sending a message against an installed Outlook still has to be checked by hand, including how failures surface. The header comment should explain the rule so that the next interface follows it.

@@ -3,8 +3,11 @@
  * creates items and hands out a namespace, and the namespace logs a profile on and off. A mail
  * item carries a subject, plain and HTML body, body format, importance, recipients and
  * attachments, and has a Send method. Interfaces are matched to the real COM types by Guid through
- * TypeIdentifier, and enums by library scope and full name. Every member binds by DispId as a
- * native COM call.
+ * TypeIdentifier, and enums by library scope and full name. The interfaces declare only some of the
+ * members of the real types, so their order here does not match the COM vtables. Each interface is
+ * therefore marked InterfaceIsIDispatch, which makes every member bind by DispId through IDispatch.
+ * Without that mark the runtime assumes a dual interface and calls by declaration position, so any
+ * interface added here needs it too.
  */
 using System;
 using System.Reflection;
@@ -15,6 +18,7 @@
 {
     [ComImport()]
     [Guid("00063007-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier()]
     public interface Attachment
     {
@@ -30,6 +34,7 @@
     }
     [ComImport()]
     [Guid("0006303C-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Item")]
     [TypeIdentifier()]
     public interface Attachments : System.Collections.IEnumerable
@@ -85,6 +90,7 @@
 
     [ComImport()]
     [Guid("00063045-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier()]
     public interface Recipient
     {
@@ -103,6 +109,7 @@
     }
     [ComImport()]
     [Guid("0006303B-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Item")]
     [TypeIdentifier()]
     public interface Recipients : System.Collections.IEnumerable
@@ -115,6 +122,7 @@
 
     [ComImport()]
     [Guid("00063001-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier()]
     public interface _Application
     {
@@ -130,6 +138,7 @@
 
     [ComImport()]
     [Guid("00063034-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier()]
     public interface _MailItem
     {
@@ -218,6 +227,7 @@
 
     [ComImport()]
     [Guid("00063002-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier()]
     public interface _NameSpace
     {
